Columns in the generated workbook can only get a number format through their type, and only integer columns get one at all ("0"). Money, decimal or percentage columns are left in General format, and an integer column cannot ask for thousands separators. A column should be able to state its own Excel number format in the XML. That format should cover the column's rows the same way the integer format does today.

Today the closing tag of a col element is the only point where a column is formatted. When reader sees an EndElement named col and cellRow is above -1, it switches on colType. Only 'i' does anything: it applies a CellStyle with NumberFormat "0" to rows 0 through cellRow of cellColumn. The 'p' case is an empty break, and 'd', 'm' and 's' fall through with nothing. The col element reads t, ndx and w after its leading v attribute and has nowhere to say how the numbers should look. So every non-integer numeric column ends up in General format.

I want an optional fmt attribute on col that carries a literal number format string. The column keeps it in a new colFormat variable, declared next to colType. It is reset to "" at the start of each col, just as colType is reset to '0', so one column's format never leaks into the next. I considered giving 'p', 'm' and 'd' their own hard-coded formats in the switch. That would mean guessing what scale the values use, for example whether a percentage arrives as 0.125 or 12.5. Letting the XML author state the format avoids that guess and also serves 'i' columns that need a different mask.

At the closing tag, a non-empty colFormat takes precedence. I add a branch ahead of the existing one, with the same col name and cellRow test plus colFormat.Length > 0. It builds a CellStyle from colFormat and applies it to rows 0 through cellRow of cellColumn. The old type switch becomes the else-if branch, so a column without fmt, or with fmt="", behaves exactly as before. Errors are handled like the 'i' case. A null wks, a cellColumn of -1 or a format that GemBox rejects is caught, recorded as IDS_PT_EXCEL_PARSE_ERROR with the message kept, and parsing continues, so the file is still saved.

The limitation of the 'i' formatting carries over unchanged. A self-closing col reports no EndElement, so fmt only takes effect on a col written with a separate closing tag. Attribute order also matters as before: fmt, like t and ndx, is read only after the leading v.

Take <col v="x" t="i" ndx="2" fmt="#,##0"> with one child <c r="5" v="1234"/> and then </col>. At present fmt is ignored, rows 0 to 5 of column 2 get "0", and the cell shows 1234. With the new lines those rows get "#,##0" and the cell shows 1,234. For <col v="x" t="m" ndx="3" fmt="0.00"> whose last c has r="4", the column currently stays in General format. Afterwards rows 0 to 4 of column 3 carry "0.00". A test should pin down both of these cases. It should also check that a column with t="i" and no fmt still gets "0", and that a col after a formatted one does not inherit its format.

@@ -163,6 +163,10 @@
                 // to the current column.
                 char cellType = '0'; 
                 char colType  = 'g';
+
+                // Number format from the current col's fmt attribute. Empty means the column's
+                // type decides the formatting at the closing tag.
+                string colFormat = "";
 
                 while (reader.Read())
                 {
@@ -319,11 +323,12 @@
                                 break;
                             case "col":
                                 // cellRow is set to 0 so the closing-tag formatting runs for this
-                                // column. colType is reset so a column without t does not inherit
-                                // the previous column's type. cellColumn keeps its previous value
-                                // until ndx is read.
+                                // column. colType and colFormat are reset so a column without t or
+                                // fmt does not inherit the previous column's type or format.
+                                // cellColumn keeps its previous value until ndx is read.
                                 cellRow = 0; 
                                 colType = '0';
+                                colFormat = "";
                                 reader.MoveToFirstAttribute();
                                 // The first attribute must be v, and its value is not used. The
                                 // other attributes are read only after it.
@@ -335,6 +340,11 @@
                                         {
                                             case "t":
                                                 colType = reader.Value[0];
+                                                break;
+                                            case "fmt":
+                                                // An Excel number format applied at the closing
+                                                // tag. It takes precedence over the type's format.
+                                                colFormat = reader.Value;
                                                 break;
                                             case "ndx":
                                                 cellColumn = Int32.Parse(reader.Value);
@@ -538,7 +548,24 @@
                         // This fires only for <col>...</col>, not for a self-closing <col/>,
                         // because XmlTextReader reports no EndElement for empty elements. cellRow
                         // here is the r of the last c inside the column, or 0 if there was none.
-                        if (reader.Name.CompareTo("col") == 0 && cellRow > -1)
+                        if (reader.Name.CompareTo("col") == 0 && cellRow > -1 && colFormat.Length > 0)
+                        {
+                            try
+                            {
+                                // A column with fmt gets that format on rows 0 through cellRow,
+                                // whatever its type.
+                                CellStyle cs = new CellStyle();
+                                cs.NumberFormat = colFormat;
+                                wks.Cells.GetSubrangeAbsolute(0, cellColumn, cellRow, cellColumn).Style = cs;
+                            }
+                            catch (System.Exception exp)
+                            {
+                                lastException = exp.Message;
+                                last_PT_ExcelErrorText = "";
+                                last_PT_ExcelErrorNum = IDS_PT_EXCEL_PARSE_ERROR;
+                            }
+                        }
+                        else if (reader.Name.CompareTo("col") == 0 && cellRow > -1)
                         {
                             switch (colType)
                             {
